Keep the user's project, batch type and template selection when the selection page rebuilds its lists. Today Refresh puts back the project, batch type or template stored from the last visit, even if the user has just picked something else. The same happens when Select finds that the chosen project or batch type is gone. If only the template is gone, Select does nothing and still offers it. Items sharing a name can also be mixed up. After a rebuild, whatever still exists of the on-page selection should stay selected, and a vanished template should leave the list. First load and changing a list should otherwise work as now.

The page has two sources of truth about what is selected: the ids in `UserSettings`, which hold the last project opened, and the drop-downs themselves, which hold what the user has picked since. The rebuild code trusts the first almost exclusively. `updateProjects` starts from index 0 and moves only to the project whose id equals `UserSettings.CurrentEFormProjectId`. It never looks at what the project list had selected before it was refilled.

That is harmless on a first load, when the lists are empty, but wrong on a postback. `ProjectChanged` clears the saved batch type and definition ids and leaves the saved project id alone. `BatchTypeChanged` clears only the definition id. So as soon as the user moves away from the saved project or batch type, the saved id is out of date, and the next rebuild goes back to it.

Take saved project 5 and a user who switches the list to project 8. `ProjectChanged` fills batch types for 8 and the saved project id stays 5. Pressing Refresh calls `updateProjects`, whose loop finds 5 and selects it, so the user is back on a project they had left. With the new lines the value "8" is read before the list is refilled, is found again among the new items, and stays selected. Id 5 is consulted only if 8 has disappeared.

The template level has the same fault. With saved definition 7 still present and template 9 picked on the page, `fillTemplateCombo` sets `selectedTemplateName` from id 7, and the text on the page is used only when that name is empty. A refresh therefore replaces 9 with 7. I want the page to win here too, so 9 remains selected as long as it exists and its batch type is still the one selected.

There is a second weakness in the same lines. A saved id is turned into a name, and the name is then matched against the list with the last match winning. If templates 7 and 9 are both called "Invoice", 9 sorts after 7 and the saved id is 7, the present code selects 9, and Select then opens the wrong template. Matching the saved id against the item's value gives 7 whatever the names are.

`SelectButtonClicked` shares the problem because it falls through to `updateProjects` when the project or batch type is missing. When only the template is missing it returns early and leaves the lists as they are, so the user can press the button again and again on an entry that no longer exists. I let that case fall through to the rebuild as well. The project and batch type survive it, and the dead template drops out of the list.

Removing the early return means the success path needs its own exit. `openProject` ends in `Response.Redirect`, which normally ends the request by itself, but I do not want the rebuild to depend on that. An explicit `return` straight after the call makes it plain that a found template never reaches `updateProjects`.

The simplest alternative is to write the page's picks into `UserSettings` in the change handlers. I reject it because those ids describe the last project opened and steer the automatic jump on a later visit. Storing a half-made choice would alter where that jump goes. Reading the lists at rebuild time keeps the saved values in their present role and needs no new state.

One rule then serves all three levels, so I put it in a single method, `chooseItem`. The page's id comes first, then the page's text, then the saved id, then index 0. The text step keeps the existing habit of taking the last of several equal names. Putting it ahead of the saved id is deliberate: if a template is deleted and recreated under the same name, following that name is closer to what the user wants than returning to an older choice. Projects have never been matched by text, so for them I pass null and that step matches nothing.

Matching by id is safe only while the parent is the same. Batch type ids may well repeat between projects, and the summary on `ProjectChanged` promises that a batch type of the same name stays selected in the new project. For that reason the two fill methods take a flag saying whether the parent is the one the page's item was listed under. The change handlers pass false, so they go on matching by text. The rebuild works the flag out by comparing the page's parent id with the parent finally selected, and a lost project or batch type therefore drops the levels below it to text matching as well.

The clearing of stale saved ids has to stay. A missing saved project still resets all three ids, a missing batch type resets two, and a missing template resets one. I express each test as a lookup by id in the fetched list, which also means an item with an empty name no longer counts as missing. These resets are independent of what is selected: with saved project 5 gone and 8 on the page, the ids go to -1 and 8 stays selected.

On a first load the lists have nothing selected, so `SelectedValue` matches no item and the text is null. The result is the saved id if it is present and otherwise index 0, just as today except for the duplicate-name case. When the server returns no batch types or no templates, the count checks still guard the assignment of `SelectedIndex`, so `chooseItem` returning 0 for an empty list is never used there. The order of reading matters too: id and text must be taken before `Items.Clear`, and the project id before `fillProjectCombo` runs.

No public or protected signature changes. `fillBatchTypeCombo` and `fillTemplateCombo` are private, and their calls are the two change handlers and the chain that starts in `updateProjects`. The summaries that describe restoring by name, or selecting the saved project, would become false, so they are reworded along with the behaviour.

Tests should pin down the order of preference. Saved 5 with 8 on the page refreshes to 8, and to 5 once 8 is removed. Template 9 picked over saved 7 survives a refresh. Two templates with one name and saved id 7 load with 7 selected. Selecting a deleted template rebuilds the lists with the project and batch type unchanged and does not redirect. Finally, changing the project to one with a batch type of the same name but a different id must still select that batch type, even if another one there carries the old id.

@@ -6,6 +6,8 @@
  * project, batch type and definition ids, with -1 meaning none. It is cleared from the failing
  * level downward when a stored id no longer exists. Changing a list refills those below it, and
  * Select re-fetches server data and opens the project only when all three ids still exist.
+ * Refresh, and a Select that finds an id gone, rebuild the lists around the choice made on the
+ * page. The saved ids then serve only where that choice is gone.
  */
 namespace Torlatix.WelleLia.WebStations.Verification {
 	using System;
@@ -82,24 +84,24 @@
 		}
 
 		/// <summary>
-		/// Clearing the saved batch type and definition ids makes the refill fall back to the
-		/// previously selected item's text. A batch type with the same name in the new project
-		/// therefore stays selected.
+		/// The saved batch type and definition ids are cleared, and the batch type on the page was
+		/// listed for the previous project, so the refill matches it by text and not by id. A
+		/// batch type with the same name in the new project therefore stays selected.
 		/// </summary>
 		protected void ProjectChanged(object sender, EventArgs e) {
 			UserSettings.CurrentEFormBatchTypeId = -1;
 			UserSettings.CurrentEFormDefinitionId = -1;
-			this.fillBatchTypeCombo(int.Parse(this.ProjectComboBox.SelectedValue));
+			this.fillBatchTypeCombo(int.Parse(this.ProjectComboBox.SelectedValue), false);
 			this.updateControlsState();
 		}
 
 		/// <summary>
-		/// Only the definition id is cleared, so a template of the same name stays selected after
-		/// the batch type changes.
+		/// Only the definition id is cleared. The template on the page is matched by text, so one
+		/// of the same name stays selected after the batch type changes.
 		/// </summary>
 		protected void BatchTypeChanged(object sender, EventArgs e) {
 			UserSettings.CurrentEFormDefinitionId = -1;
-			this.fillTemplateCombo(int.Parse(ProjectComboBox.SelectedValue), int.Parse(BatchTypeComboBox.SelectedValue));
+			this.fillTemplateCombo(int.Parse(ProjectComboBox.SelectedValue), int.Parse(BatchTypeComboBox.SelectedValue), false);
 			this.updateControlsState();
 		}
 
@@ -123,20 +125,22 @@
 							foreach (Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.Template template in templates) {
 								if (template.Id == selectedTemplateId) {
 									this.openProject(project, selectedBatchTypeId, selectedTemplateId);
+									return;
 								}
 							}
-							// Once the batch type matches, the method returns even when the
-							// template is gone, leaving the lists as they are.
-							return;
 						}
 					}
 				}
 			}
-			// If the selected project or batch type no longer exists, the lists are rebuilt from
-			// the fresh project array.
+			// If the selected project, batch type or template no longer exists, the lists are
+			// rebuilt from the fresh project array, keeping what still exists of the choice.
 			this.updateProjects(projects);
 		}
 
+		/// <summary>
+		/// Rebuilds all three lists from fresh server data. Whatever still exists of the choice
+		/// made on the page stays selected.
+		/// </summary>
 		protected void RefreshButtonClicked(object sender, EventArgs e) {
 			ProjectInformation[] projects = ApplicationServerWrapper.GetAvailableProjects(true);
 			this.updateProjects(projects);
@@ -218,43 +222,60 @@
 		}
 
 		/// <summary>
-		/// Sorts projects by name, fills the project list and selects the saved project, or the
-		/// first one. With no projects, the two lower lists are emptied. Control state is updated
-		/// in either case.
+		/// Sorts projects by name, fills the project list and selects the project chosen on the
+		/// page, else the saved project, else the first one. With no projects, the two lower lists
+		/// are emptied. Control state is updated in either case.
 		/// </summary>
 		private void updateProjects(ProjectInformation[] projects) {
+			// This must be read before fillProjectCombo clears the list.
+			string pageProjectId = this.ProjectComboBox.SelectedValue;
+
 			List<ProjectInformation> projectsList = new List<ProjectInformation>(projects);
 			projectsList.Sort(this.sortProjects);
 			this.fillProjectCombo(projectsList);
 
 			if (projectsList.Count > 0) {
-				int selectedProjectIndex = 0;
-				if (UserSettings.CurrentEFormProjectId >= 0) {
-					int index = 0;
-					for (; index < projectsList.Count; index++) {
-						ProjectInformation project = projectsList[index];
-						if (project.Id == UserSettings.CurrentEFormProjectId) {
-							selectedProjectIndex = index;
-							break;
-						}
-					}
-					// The loop ran to the end without a match, so the saved project is gone. For
-					// example, saved id 5 absent from the list resets all three ids to -1 and
-					// selects index 0.
-					if (index == projectsList.Count) {
-						UserSettings.CurrentEFormProjectId = -1;
-						UserSettings.CurrentEFormBatchTypeId = -1;
-						UserSettings.CurrentEFormDefinitionId = -1;
-					}
-				}
+				// The saved project is gone. For example, saved id 5 absent from the list resets
+				// all three ids to -1, whichever project is selected on the page.
+				if (UserSettings.CurrentEFormProjectId >= 0 &&
+					!projectsList.Exists(project => project.Id == UserSettings.CurrentEFormProjectId))
+				{
+					UserSettings.CurrentEFormProjectId = -1;
+					UserSettings.CurrentEFormBatchTypeId = -1;
+					UserSettings.CurrentEFormDefinitionId = -1;
+				}
+
+				// Projects are matched by id only, so no text is passed.
+				int selectedProjectIndex = this.chooseItem(this.ProjectComboBox, pageProjectId, null, UserSettings.CurrentEFormProjectId);
 				this.ProjectComboBox.SelectedIndex = selectedProjectIndex;
-				this.fillBatchTypeCombo(projectsList[selectedProjectIndex].Id);
+				this.fillBatchTypeCombo(projectsList[selectedProjectIndex].Id, pageProjectId == this.ProjectComboBox.SelectedValue);
 			}
 			else {
 				this.BatchTypeComboBox.Items.Clear();
 				this.TemplateComboBox.Items.Clear();
 			}
 			this.updateControlsState();
+		}
+
+		/// <summary>
+		/// Picks the position to select in a refilled list. The choice made on the page wins, by
+		/// id and then by text, where the last of several equal texts is taken. The saved id comes
+		/// next, and index 0 is the last resort. A null id or text matches nothing.
+		/// </summary>
+		private int chooseItem(ListControl list, string pageId, string pageText, int savedId) {
+			int pageIdIndex = -1;
+			int pageTextIndex = -1;
+			int savedIdIndex = -1;
+			for (int index = 0; index < list.Items.Count; index++) {
+				ListItem item = list.Items[index];
+				if (item.Value == pageId) pageIdIndex = index;
+				if (item.Text == pageText) pageTextIndex = index;
+				if (item.Value == savedId.ToString()) savedIdIndex = index;
+			}
+
+			if (pageIdIndex >= 0) return pageIdIndex;
+			if (pageTextIndex >= 0) return pageTextIndex;
+			return savedIdIndex >= 0 ? savedIdIndex : 0;
 		}
 
 		private int sortProjects(ProjectInformation x, ProjectInformation y) {
@@ -285,49 +306,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the batch type list for a project and restores the selection by name, not by
-		/// id. It then fills the template list for whichever batch type ends up selected.
-		/// </summary>
-		private void fillBatchTypeCombo(int projectId) {
+		/// Rebuilds the batch type list for a project and restores the selection. The item chosen
+		/// on the page is matched by id only if it was listed for the same project. It then fills
+		/// the template list for whichever batch type ends up selected.
+		/// </summary>
+		private void fillBatchTypeCombo(int projectId, bool sameProject) {
 			List<Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.BatchType> batchTypes = ApplicationServerWrapper.GetBatchTypesPropertiesforEForm(projectId);
 			batchTypes.Sort(this.sortBatchTypes);
 
-			string selectedBatchTypeName = "";
-			if (UserSettings.CurrentEFormBatchTypeId >= 0) {
-				foreach (Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.BatchType batchType in batchTypes) {
-					if (batchType.Id == UserSettings.CurrentEFormBatchTypeId) {
-						selectedBatchTypeName = batchType.Name;
-					}
-				}
-				// The saved batch type does not belong to this project, so both it and the
-				// dependent definition id are dropped.
-				if (selectedBatchTypeName.Length == 0) {
-					UserSettings.CurrentEFormBatchTypeId = -1;
-					UserSettings.CurrentEFormDefinitionId = -1;
-				}
-			}
-
-			// With no saved id, the text still selected from the previous list is carried over.
-			// This must be read before Items.Clear below wipes it.
-			if (selectedBatchTypeName.Length == 0 && this.BatchTypeComboBox.SelectedIndex >= 0)
-				selectedBatchTypeName = this.BatchTypeComboBox.SelectedItem.Text;
+			// The saved batch type does not belong to this project, so both it and the
+			// dependent definition id are dropped.
+			if (UserSettings.CurrentEFormBatchTypeId >= 0 &&
+				!batchTypes.Exists(batchType => batchType.Id == UserSettings.CurrentEFormBatchTypeId))
+			{
+				UserSettings.CurrentEFormBatchTypeId = -1;
+				UserSettings.CurrentEFormDefinitionId = -1;
+			}
+
+			// The choice on the page must be read before Items.Clear below wipes it.
+			string pageBatchTypeId = sameProject ? this.BatchTypeComboBox.SelectedValue : null;
+			string pageBatchTypeName = this.BatchTypeComboBox.SelectedIndex >= 0 ? this.BatchTypeComboBox.SelectedItem.Text : null;
 
 			this.BatchTypeComboBox.Items.Clear();
-			int selectedIndex = 0;
-			int itemIndex = 0;
 			foreach (Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.BatchType batchType in batchTypes) {
 				ListItem item = new ListItem(batchType.Name, batchType.Id.ToString());
 				this.BatchTypeComboBox.Items.Add(item);
-
-				// On duplicate names the last one wins. With no match at all, index 0 is selected.
-				if (batchType.Name == selectedBatchTypeName)
-					selectedIndex = itemIndex;
-				itemIndex++;
 			}
 
 			if (batchTypes.Count > 0) {
+				int selectedIndex = this.chooseItem(this.BatchTypeComboBox, pageBatchTypeId, pageBatchTypeName, UserSettings.CurrentEFormBatchTypeId);
 				this.BatchTypeComboBox.SelectedIndex = selectedIndex;
-				this.fillTemplateCombo(projectId, batchTypes[selectedIndex].Id);
+				this.fillTemplateCombo(projectId, batchTypes[selectedIndex].Id, pageBatchTypeId == this.BatchTypeComboBox.SelectedValue);
 			}
 			else {
 				this.TemplateComboBox.Items.Clear();
@@ -340,43 +349,32 @@
 
 		/// <summary>
 		/// Mirrors fillBatchTypeCombo one level down. It resets only the definition id when the
-		/// saved template is missing and matches by name after the list is rebuilt.
-		/// </summary>
-		private void fillTemplateCombo(int projectId, int batchTypeId) {
+		/// saved template is missing, and matches the template on the page by id only if it was
+		/// listed for the same batch type.
+		/// </summary>
+		private void fillTemplateCombo(int projectId, int batchTypeId, bool sameBatchType) {
 			List<Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.Template> templates = ApplicationServerWrapper.GetBatchTypeTemplates(projectId, batchTypeId);
 			templates.Sort(this.sortTemplates);
 
-			string selectedTemplateName = "";
-			if (UserSettings.CurrentEFormDefinitionId >= 0) {
-				foreach (Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.Template template in templates) {
-					if (template.Id == UserSettings.CurrentEFormDefinitionId) {
-						selectedTemplateName = template.Name;
-					}
-				}
-				if (selectedTemplateName.Length == 0) {
-					UserSettings.CurrentEFormDefinitionId = -1;
-				}
-			}
-
-			if (selectedTemplateName.Length == 0 && this.TemplateComboBox.SelectedIndex >= 0)
-				selectedTemplateName = this.TemplateComboBox.SelectedItem.Text;
+			if (UserSettings.CurrentEFormDefinitionId >= 0 &&
+				!templates.Exists(template => template.Id == UserSettings.CurrentEFormDefinitionId))
+			{
+				UserSettings.CurrentEFormDefinitionId = -1;
+			}
+
+			string pageTemplateId = sameBatchType ? this.TemplateComboBox.SelectedValue : null;
+			string pageTemplateName = this.TemplateComboBox.SelectedIndex >= 0 ? this.TemplateComboBox.SelectedItem.Text : null;
 
 			this.TemplateComboBox.Items.Clear();
-			int selectedIndex = 0;
-			int itemIndex = 0;
 			foreach (Torlatix.WelleLia.WebStations.Verification.ApplicationServerApi.Template template in templates) {
 				ListItem item = new ListItem(template.Name, template.Id.ToString());
 				this.TemplateComboBox.Items.Add(item);
-
-				if (template.Name == selectedTemplateName)
-					selectedIndex = itemIndex;
-				itemIndex++;
 			}
 
 			// With no templates the cleared list has no selection, which disables Select in
 			// updateControlsState.
 			if (templates.Count > 0)
-				this.TemplateComboBox.SelectedIndex = selectedIndex;
+				this.TemplateComboBox.SelectedIndex = this.chooseItem(this.TemplateComboBox, pageTemplateId, pageTemplateName, UserSettings.CurrentEFormDefinitionId);
 		}
 
 		/// <summary>
